Saving an existing queue time span loses the days it is stored with. The form shows only the times, and on save both are placed on the current date. A span from 22:00 on one day to 06:00 on the next, saved untouched, ends before it starts.

When an existing span is modified, a time typed without a date should stay on the day that start or end already has, and the user should be able to see which day that is. A date typed along with the time must still win, and adding a new span must keep using the current date.

The control takes a start and an end as full DateTime values but writes only the time of day into the boxes, through ToLongTimeString. The getters then hand the box text to Convert.ToDateTime. A text holding just a time has no day in it, so the framework supplies the current date. The day that came in with the value is dropped on the way to the browser, and a different one is made up on the way back.

For a new span this does no harm, because the add page passes DateTime.Now for both values and today is the day it means. The modify page is different: it fills StartTime and EndTime from the stored record and passes what the getters return straight to UpdateQueueInfo. Whatever day the control makes up is therefore what gets saved.

A concrete case shows the damage. Take a stored span from 2004-03-09 22:00:00 to 2004-03-10 06:00:00, opened on 2004-03-15. The boxes show the two times alone. If the user corrects only the description and saves, StartTime gives 2004-03-15 22:00:00 and EndTime gives 2004-03-15 06:00:00. The end now lies sixteen hours before the start, although nobody touched either time. A span within one day keeps its order but still moves to the day of the save.

The cause is that the private fields holding the original values live for one request only. On the postback the control is a new object, and only the text boxes carry anything over. So the day has to travel with the form as well. View state is the natural carrier: it belongs to this control, it needs no new element in the markup, and the hosting page doesn't have to know about it.

The most obvious alternative is to print the full date and time in the boxes. The getters would then parse it back without further help. But it changes what every user sees and has to edit, for a form that plainly means to ask for times, and it would affect adding too unless the two cases were formatted differently. I prefer to leave the box contents as they are.

Another alternative is to push an end that is earlier than the start on to the next day. That repairs the order in the example, but both values would still move to the day of the save, and it would guess at an intention the user never expressed. Keeping the stored day involves no guess, so I take that route.

The getters need to tell a text that carries its own date from one that doesn't. Convert.ToDateTime can't show this, since it fills in today silently. DateTime.Parse accepts DateTimeStyles.NoCurrentDateDefault, which puts a bare time on the first day of year one instead. A result on that day means no date was typed, and any other day was typed by the user. I pass CultureInfo.CurrentCulture, so the text is read by the same culture's rules as before, and text that is no date or time still throws FormatException to the caller.

With that in place, the example comes back as 2004-03-09 22:00:00 and 2004-03-10 06:00:00, whichever day the save happens. If the user changes the end to 7:30:00, the result is 2004-03-10 07:30:00 where today it would be 07:30 on the current date. If the user types 2004-3-12 7:30 as the end, both the present code and the new one return 2004-03-12 07:30:00, because the typed date wins.

Once the day matters it should not be hidden, or a user who changes a late start to an early one can't tell which morning is meant. I put the day in the tool tip of each box, written with ToLongDateString. It leaves the layout and the text alone, and the caption and the editable state of the boxes don't change either. The tool tip names the day the form opened with; it isn't recalculated when the user types another date.

The day is kept only in the QueueModify branch. For adding, nothing goes into view state, and the getter falls back to DateTime.Today, which is the date the parser supplies now. This also covers a form opened shortly before midnight and saved after it: the new span still lands on the day of the save. The getters look only for a kept day and never consult OperType, which is a plain field and may not be set again on the postback.

A page that chooses QueueModify without assigning a start or an end leaves that field at DateTime.MinValue. Keeping that would pin the span to year one, where today the result is the current date. So a value whose day is the minimum date isn't kept, gets no tool tip, and goes through the same fallback. If view state is switched off for the control, the kept day is absent as well, and the behaviour is simply the one there is now.

One limit remains. Start and end each keep their own day, so moving an overnight span to another date means typing the date into both boxes. I considered storing the end as a distance from the start, but then reading EndTime would depend on the text in the start box, and a typing mistake there would surface from the wrong property. Independent boxes are easier to predict.

The public face of the control stays as it is. StartTime, EndTime and OperType keep their names and types, and the pages still assign before Load and read on a later postback. What does have to follow is the wording of the comments: the header says the getters always read from the boxes, and Page_Load says a time comes back on the current date. Neither is the whole truth once a stored day takes part.

A test should open the form for modifying with the overnight span, post it back untouched on a later day, and expect both original values. It should also check a changed time on the kept day, a typed date overriding it, an added span landing on the current date, an unassigned value falling back to today, and a FormatException for an empty box. I'd run the first check for a same-day span too, since there the wrong day is easy to miss.

@@ -1,13 +1,17 @@
 /*
  * Edits the start time, end time and description of a queue time span for a hosting page. Values
  * assigned through the properties are held in private fields and written into the text boxes only
- * on the first request. The getters always read back from the text boxes. So the page sets values
- * before this control's Load, and reads them on a later postback.
+ * on the first request. The getters read back from the text boxes. So the page sets values before
+ * this control's Load, and reads them on a later postback.
+ *
+ * The boxes show times without a date. When an existing span is modified, the days of its start and
+ * end are kept in view state, and a time typed without a date is placed on the kept day.
  */
 namespace SELSARO.HBBB.Web.aspx.SystemSetting
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Resources;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -40,11 +44,17 @@
 		private DateTime startTime;
 		private DateTime endTime;
 		private string queueDescription;
+
+		// View state keys of the days that the stored start and end fall on. They are filled only
+		// when an existing span is modified.
+		private const string StartDayKey="StartDay";
+		private const string EndDayKey="EndDay";
 		#endregion
 		#region 属性
 		/// <summary>
 		/// Read in Page_Load on the first request only, so the hosting page must set it before this
-		/// control's Load.
+		/// control's Load. With QueueModify the days of StartTime and EndTime are kept for the
+		/// postback; with QueueAdd a time typed without a date falls on the current date.
 		/// </summary>
 		public QueueOperationType OperType;
 		
@@ -53,7 +63,8 @@
 		{
 			// Parses whatever the user typed; text that is not a date or time throws
 			// FormatException to the caller.
-			get{return Convert.ToDateTime(txtStartTime.Text);}
+			// A time without a date falls on the kept day, or on the current date if none is kept.
+			get{return ReadMoment(txtStartTime,StartDayKey);}
 			set{startTime=value;}
 		}
 
@@ -61,7 +72,8 @@
 		{
 			get
 			{
-				return Convert.ToDateTime(txtEndTime.Text);
+				// Follows the same rules as StartTime, with the day kept for the end.
+				return ReadMoment(txtEndTime,EndDayKey);
 			}
 			set{endTime=value;}
 		}
@@ -72,6 +84,52 @@
 			set{queueDescription=value;}
 		}
 
+		#endregion
+		#region 日期处理
+		/// <summary>
+		/// Keeps the day of a stored start or end for the postback, and shows it as the tool tip of
+		/// the box, because the box itself shows only the time.
+		/// </summary>
+		/// <param name="box">The box that shows the time.</param>
+		/// <param name="dayKey">The view state key of the day.</param>
+		/// <param name="stored">The start or end assigned by the hosting page.</param>
+		private void KeepDay(TextBox box, string dayKey, DateTime stored)
+		{
+			// The hosting page assigned no value, so there is no day to keep.
+			if(stored.Date==DateTime.MinValue)
+			{
+				return;
+			}
+			ViewState[dayKey]=stored.Date;
+			box.ToolTip=stored.ToLongDateString();
+		}
+
+		/// <summary>
+		/// Reads the start or end from its box. A date typed by the user always wins over the kept
+		/// day.
+		/// </summary>
+		/// <param name="box">The box to read.</param>
+		/// <param name="dayKey">The view state key of the day.</param>
+		/// <returns>The typed time on the typed day, the kept day or the current date.</returns>
+		private DateTime ReadMoment(TextBox box, string dayKey)
+		{
+			// With NoCurrentDateDefault a text without a date is placed on the first day of year
+			// one, which tells it apart from a text that has a date.
+			DateTime typed=DateTime.Parse(box.Text,CultureInfo.CurrentCulture,
+				DateTimeStyles.NoCurrentDateDefault);
+			if(typed.Date!=DateTime.MinValue)
+			{
+				return typed;
+			}
+
+			object keptDay=ViewState[dayKey];
+			DateTime day=DateTime.Today;
+			if(keptDay!=null)
+			{
+				day=(DateTime)keptDay;
+			}
+			return day.Add(typed.TimeOfDay);
+		}
 		#endregion
 		/// <summary>
 		/// 页面加载时执行。
@@ -84,8 +142,8 @@
 			{
 				try
 				{
-					// Only the time of day is shown, so parsing it back through the getters yields
-					// that time on the current date.
+					// Only the time of day is shown. The getters put it back on the day kept below
+					// for an existing span, and on the current date for a new one.
 					txtStartTime.Text=startTime.ToLongTimeString();
 					txtEndTime.Text=endTime.ToLongTimeString();
 					txtDescription.Text=queueDescription;
@@ -93,6 +151,10 @@
 					// editable.
 					if(OperType==QueueOperationType.QueueModify)
 					{
+						// Start and end keep their own days, so a span that passes midnight
+						// stays in order.
+						KeepDay(txtStartTime,StartDayKey,startTime);
+						KeepDay(txtEndTime,EndDayKey,endTime);
 						this.lblOperation.Text=resMgr.GetString("Content.PrivateDbParaModify");
 						txtStartTime.ReadOnly=false;
 						txtEndTime.ReadOnly=false;
